After the mulligan is settled, the player may sit looking at the new hand while the opponent decides, but cannot examine it properly. Taps are ignored from then on, so an enlarged card cannot be put back. Please let the player enlarge and close cards during that wait, without being able to change the selection. When the wait ends, any enlarged card should return to its slot first, and every card should leave for the hand from its slot at its normal size. A slot hidden behind an enlarged card must never stay hidden, including in the next battle.

The mulligan has a stretch where the player has nothing to do but look at cards: the swap is done, and mulligan_to_hand_coroutine spins on IsWaitingForOpponent. That is the best moment to read the replacements, and the present input handling does not support it. on_card_press_listener returns as soon as m_transition_to_hand_started is true, and that check stands before the branch that shrinks an expanded card. So from the start of the transition a tap can neither select nor close anything.

The long press handler has the opposite fault. on_card_press_long_listener never looks at m_transition_to_hand_started, so any card that still receives input can be expanded in the middle of the swap or of the flight, and the tap handler then refuses to close it. Whether a card receives input depends on its collider, and replacement cards probably start with theirs off. So the wait needs one explicit rule that both handlers follow, plus colliders that match it.

Opening the cards during the wait makes a second weakness matter much more. The coroutine records original_positions and original_scales near its start, before it shrinks any expanded card. Those arrays are, by their names, the starting points of the move to the hand. If a card is enlarged when they are filled, they hold the enlarged place and size rather than those of the slot.

Take a card whose slot is at x = -3 with scale 0.55, enlarged to x = 0 with scale 1.0 when the transition begins. The present lines store 0 and 1.0, then shrink the card back to its slot. When the flight begins, the card probably jumps to the centre at full size before heading for the hand. If I shrink first and record just before the flight, the arrays hold -3 and 0.55, and the card leaves from where the player sees it.

The order of the swap is also wrong for an enlarged card that is being replaced. The old widget is returned to the pool first, and only then does the loop ask each slot's WidgetCard whether it is expanded. For a replaced slot that is a widget already handed back, so shrink can run on a pooled object. Closing everything before anything is returned removes that case.

Then there is the slot itself. A long press calls slot.hide(), and the tap path calls slot.unhide() before shrinking. The other two places that shrink a card, the long press loop and the transition, do not unhide. Open card A, then long press card B: A shrinks back into a slot that is still hidden. I want closing a card to be one operation that always undoes the hide, so I route all three through collapse_card_coroutine.

That coroutine also records that a card is on its way back, through IsCollapsing on the slot. I need this because I cannot assume IsExpanded stays true until shrink finishes. If the player taps to close a card and the opponent finishes a moment later, a check of IsExpanded alone could miss the card and let the flight start while the shrink still moves it. With IsCollapsing, collapse_all_cards_coroutine waits until every close is done, whoever started it.

The flag brings one duty of its own: a card must not be expanded again while it is collapsing. If expanding interrupted a shrink that the coroutine is waiting on, the flag might never clear and the transition would stall. So the long press only opens a card whose slot is not collapsing. One consequence is that a long press on an already open card now plainly closes it, where before the outcome hung on when IsExpanded changed.

For the rule on input I use a separate flag, m_is_inspection_enabled, and leave m_transition_to_hand_started alone. Clearing the latter during the wait would be shorter, but it also guards selection, and the player would be able to mark cards again after the swap. With two flags, the tap handler closes an expanded card when inspection is on, and then stops before any selection logic because the transition has started. Selection events therefore stay silent during the wait.

set_inspection_enabled sets the flag and the colliders together, so they cannot disagree. It is called with false at the start of the transition, which covers kept cards that still accept input after the timer runs out and also resets a value left over from a battle that ended during a wait. It is called with true only if the opponent is still choosing after the swap, and with false again when the wait is over.

If there is no wait at all, inspection is never switched on. If no card is open, is_any_card_open() is false and no nested coroutine is yielded on, so the ordinary path gains no extra frame. The hand is still compared with the slots before the first yield, which matters because the hand might change once play begins. The tail of the coroutine becomes move_cards_to_hand_coroutine, with the recording of positions as its first step; the turn message starts there too, so a late close delays both together.

Leaving a battle with a card open is the last case. The widget appears to be reused, since populate resets each slot's selection, replace tween and fx object, yet nothing there resets the hide tween. I let the slot remember IsHidden and call unhide() in populate. Because unhide() does nothing unless the slot is hidden, a normal start plays no extra tween. IsCollapsing is cleared in the same place, as a coroutine stopped halfway would leave it set.

For the rest of the program the public members and events keep their form. ScreenBattle sets IsWaitingForOpponent to false and listens for the dismiss event, and both still work as they do; the event simply comes later by the length of a close when a card is open. Two things still have to be checked: that the hand switches colliders back on for the cards it receives, since all of them now arrive with colliders off, and that no other listener for card presses reacts badly to presses made during the wait.

A test should pin down several things. While waiting, a long press opens a card, a tap closes it, and a tap on a closed card leaves NumCardsSelected at 0 with no selection event. Ending the wait with a card open, and again with a card halfway closed, must give a flight that starts at the slot with the normal scale. Opening B while A is open must leave A's slot unhidden, and so must quitting with a card open and showing the widget again. During the swap and the flight, a long press must do nothing.

@@ -247,6 +247,12 @@
   ///   True when the mulligan step is confirmed and it is transitioning towards the hand.
   /// </summary>
   bool m_transition_to_hand_started;
+
+  /// <summary>
+  ///   True while the cards can be expanded and closed, but not selected, because the local player is done and the
+  /// opponent is not.
+  /// </summary>
+  bool m_is_inspection_enabled;
 
   /// <summary>
   ///   A collection with the tween components on the time out label.
@@ -549,6 +555,62 @@
   }
 
   /// <summary>
+  ///   Returns whether any card is expanded or still on its way back to its slot.
+  /// </summary>
+  /// <returns>True if at least one card is away from its slot.</returns>
+  bool is_any_card_open() {
+    return m_card_slots.Any(x => x.WidgetCard.IsExpanded || x.IsCollapsing);
+  }
+
+  /// <summary>
+  ///   Switches the inspection of the cards while waiting for the opponent. The colliders follow the same state, so
+  /// that the cards only receive input while they can be inspected.
+  /// </summary>
+  /// <param name="is_enabled">True if the cards can be expanded and closed, False if they ignore input.</param>
+  void set_inspection_enabled(bool is_enabled) {
+    m_is_inspection_enabled = is_enabled;
+
+    for (int i = 0; i < m_card_slots.Length; ++i) {
+      m_card_slots[i].WidgetCard.ColliderEnabled = is_enabled;
+    }
+  }
+
+  /// <summary>
+  ///   Coroutine to close the expanded card of a slot. The slot is flagged as collapsing until the card is back.
+  /// </summary>
+  /// <returns>The coroutine enumerator.</returns>
+  /// <param name="slot">The mulligan card slot holding the card to close.</param>
+  IEnumerator collapse_card_coroutine(MulliganCardSlot slot) {
+    if (slot.IsCollapsing) {
+      yield break;
+    }
+
+    slot.IsCollapsing = true;
+    slot.unhide();
+
+    yield return slot.WidgetCard.shrink(m_card_size, CardExpandSource.LongPressCard);
+
+    slot.IsCollapsing = false;
+  }
+
+  /// <summary>
+  ///   Coroutine to close every expanded card. It ends when all the cards are back in their slots, including
+  /// those that were already being closed.
+  /// </summary>
+  /// <returns>The coroutine enumerator.</returns>
+  IEnumerator collapse_all_cards_coroutine() {
+    for (int i = 0; i < m_card_slots.Length; ++i) {
+      if (m_card_slots[i].WidgetCard.IsExpanded) {
+        StartCoroutine(collapse_card_coroutine(m_card_slots[i]));
+      }
+    }
+
+    while (m_card_slots.Any(x => x.IsCollapsing)) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
   ///   Coroutine to replace a card, hiding its details and enabling its replace tween.
   ///   Once the card anchor faces forward again, the card details are shown again.
   /// </summary>
@@ -640,8 +702,8 @@
   }
 
   /// <summary>
-  ///   Coroutine to prepare the widget cards for their transition to the hand. Also, it unparents the cards
-  /// and animates them to their final destination using tweens.
+  ///   Coroutine to prepare the widget cards for their transition to the hand. It swaps the replaced cards, lets
+  /// the player inspect the new hand while waiting for the opponent and then moves the cards towards the hand.
   /// </summary>
   /// <returns>The coroutine enumerator.</returns>
   IEnumerator mulligan_to_hand_coroutine() {
@@ -663,57 +725,81 @@
       }
     }
 
+    // After a timer out the cards can still receive input at this point.
+    set_inspection_enabled(false);
+
+    for (int i = 0; i < m_card_slots.Length; ++i) {
+      m_card_slots[i].set_selection(false);
+      m_card_slots[i].WidgetCard.set_glow(false);
+    }
+
+    NumCardsSelected = 0;
+
+    // Every card has to be back in its slot before any of them returns to the pool.
+    if (is_any_card_open()) {
+      yield return StartCoroutine(collapse_all_cards_coroutine());
+    }
+
+    for (int i = 0; i < old_cards.Count; ++i) {
+      MulliganCardSlot old_card = old_cards[i];
+
+      old_card.WidgetCard.return_to_pool();
+      old_card.FxReplace.SetActive(true);
+    }
+
+    if (old_cards.Count > 0) {
+      yield return m_wait_transition_to_hand_replace_fx;
+    }
+
+    for (int i = 0; i < old_cards.Count; ++i) {
+      MulliganCardSlot new_card = old_cards[i];
+      new_card.WidgetCard = WidgetCardExternalBase.create(new_cards[i], old_cards[i].Anchor);
+
+      new_card.WidgetCard.IsBattleCard = true;
+      new_card.WidgetCard.ColliderEnabled = false;
+      new_card.WidgetCard.LocalScale = m_card_size;
+
+      new_card.Anchor.localRotation = Quaternion.Euler(m_card_slots[i].Anchor.GetComponent<TweenRotation>().from);
+
+      StartCoroutine(replace_coroutine(new_card));
+    }
+
+    if (old_cards.Count > 0) {
+      yield return m_wait_transition_to_hand;
+    }
+
+    StartCoroutine(waiting_coroutine());
+
+    if (IsWaitingForOpponent) {
+      set_inspection_enabled(true);
+
+      while (IsWaitingForOpponent) {
+        yield return null;
+      }
+
+      set_inspection_enabled(false);
+    }
+
+    // The player might have been inspecting a card when the opponent finished.
+    if (is_any_card_open()) {
+      yield return StartCoroutine(collapse_all_cards_coroutine());
+    }
+
+    yield return StartCoroutine(move_cards_to_hand_coroutine());
+  }
+
+  /// <summary>
+  ///   Coroutine to play the turn message and to animate the cards from their slots to their final destination in
+  /// the hand. All the cards must be back in their slots when it starts.
+  /// </summary>
+  /// <returns>The coroutine enumerator.</returns>
+  IEnumerator move_cards_to_hand_coroutine() {
     Vector3[] original_positions = new Vector3[m_card_slots.Length];
     Vector3[] original_scales = new Vector3[m_card_slots.Length];
 
     for (int i = 0; i < m_card_slots.Length; ++i) {
       original_positions[i] = m_card_slots[i].WidgetCard.Position;
       original_scales[i] = m_card_slots[i].WidgetCard.LocalScale;
-
-      m_card_slots[i].set_selection(false);
-      m_card_slots[i].WidgetCard.set_glow(false);
-    }
-
-    NumCardsSelected = 0;
-
-    for (int i = 0; i < old_cards.Count; ++i) {
-      MulliganCardSlot old_card = old_cards[i];
-
-      old_card.WidgetCard.return_to_pool();
-      old_card.FxReplace.SetActive(true);
-    }
-
-    for (int i = 0; i < m_card_slots.Length; ++i) {
-      if (m_card_slots[i].WidgetCard.IsExpanded) {
-        yield return m_card_slots[i].WidgetCard.shrink(m_card_size, CardExpandSource.LongPressCard);
-      }
-    }
-
-    if (old_cards.Count > 0) {
-      yield return m_wait_transition_to_hand_replace_fx;
-    }
-
-    for (int i = 0; i < old_cards.Count; ++i) {
-      MulliganCardSlot new_card = old_cards[i];
-      new_card.WidgetCard = WidgetCardExternalBase.create(new_cards[i], old_cards[i].Anchor);
-
-      new_card.WidgetCard.IsBattleCard = true;
-      new_card.WidgetCard.ColliderEnabled = false;
-      new_card.WidgetCard.LocalScale = m_card_size;
-
-      new_card.Anchor.localRotation = Quaternion.Euler(m_card_slots[i].Anchor.GetComponent<TweenRotation>().from);
-
-      StartCoroutine(replace_coroutine(new_card));
-    }
-
-    if (old_cards.Count > 0) {
-      yield return m_wait_transition_to_hand;
-    }
-
-    StartCoroutine(waiting_coroutine());
-
-    while (IsWaitingForOpponent) {
-      yield return null;
     }
 
     float player_turn_tween_duration = 0f;
@@ -820,6 +906,10 @@
       card_slot.WidgetCard.set_glow(false);
       card_slot.TweenReplace.enabled = false;
       card_slot.FxReplace.SetActive(false);
+
+      // The previous battle might have ended while a card was expanded.
+      card_slot.IsCollapsing = false;
+      card_slot.unhide();
     }
   }
 
@@ -828,11 +918,16 @@
   /// </summary>
   /// <param name="card">The card being long pressed.</param>
   void on_card_press_long_listener(WidgetCardBase card) {
+    // Do not expand cards while they are being replaced or moving towards the hand.
+    if (m_transition_to_hand_started && !m_is_inspection_enabled) {
+      return;
+    }
+
     MulliganCardSlot slot = null;
     for (int i = 0; i < m_card_slots.Length; ++i) {
       MulliganCardSlot s = m_card_slots[i];
       if (s.WidgetCard.IsExpanded) {
-        s.WidgetCard.shrink(m_card_size, CardExpandSource.LongPressCard);
+        StartCoroutine(collapse_card_coroutine(s));
       }
 
       if (s.WidgetCard == card) {
@@ -840,15 +935,16 @@
       }
     }
 
-    if (!card.IsExpanded) {
+    // A card on its way back has to reach its slot before it can be expanded again.
+    if (!card.IsExpanded && !slot.IsCollapsing) {
       slot.hide();
       card.expand(m_card_size_expanded, m_anchor_expanded_card, CardExpandSource.LongPressCard);
     }
   }
 
   /// <summary>
-  ///   Selects a card on input press. Then it checks for the success criteria on whether the card
-  /// can be selected.
+  ///   Closes the card on input press if it is expanded. Otherwise, it checks for the success criteria on whether
+  /// the card can be selected and toggles its selection. While waiting for the opponent, cards can only be closed.
   /// </summary>
   /// <param name="card">The card being pressed.</param>
   /// <param name="is_pressed">True if the card should be expanded, False if it should shrink.</param>
@@ -862,17 +958,20 @@
       return;
     }
 
+    if (m_transition_to_hand_started && !m_is_inspection_enabled) {
+      return;
+    }
+
+    MulliganCardSlot slot = m_card_slots.FirstOrDefault(x => x.WidgetCard == card);
+
+    if (card.IsExpanded) {
+      StartCoroutine(collapse_card_coroutine(slot));
+
+      return;
+    }
+
+    // The selection is final once the transition has started, even if the cards can still be inspected.
     if (m_transition_to_hand_started) {
-      return;
-    }
-
-    MulliganCardSlot slot = m_card_slots.FirstOrDefault(x => x.WidgetCard == card);
-
-    if (card.IsExpanded) {
-      slot.unhide();
-
-      card.shrink(m_card_size, CardExpandSource.LongPressCard);
-
       return;
     }
 
@@ -1023,6 +1122,16 @@
     public bool IsSelected { get; private set; }
 
     /// <summary>
+    ///   The IsHidden property represents whether this slot is hidden because its card was expanded.
+    /// </summary>
+    public bool IsHidden { get; private set; }
+
+    /// <summary>
+    ///   The IsCollapsing property represents whether the card is on its way back to this slot after being expanded.
+    /// </summary>
+    public bool IsCollapsing { get; set; }
+
+    /// <summary>
     ///   The Anchor property returns the transform reference to this slot anchor.
     /// </summary>
     public Transform Anchor {
@@ -1054,13 +1163,19 @@
     ///   Plays the hide tween forward when a card is expanded on user input.
     /// </summary>
     public void hide() {
+      IsHidden = true;
       UIHelper.play_tween(m_tween_hide, true, false);
     }
 
     /// <summary>
-    ///   Plays the hide tween backwards when a card is unexpanded on user input.
+    ///   Plays the hide tween backwards when a card is no longer expanded. It does nothing if the slot is not hidden.
     /// </summary>
     public void unhide() {
+      if (!IsHidden) {
+        return;
+      }
+
+      IsHidden = false;
       UIHelper.play_tween(m_tween_hide, false, false);
     }
 
